The adjustment grid works out the resulting stock of each line on its own and says nothing when that stock drops below zero. It is worse when one product sits on several lines: with 10 in stock, two lines of -6 each show 4, although together they leave -2. Users should see at a glance which lines belong to a product that ends below zero once all its lines are counted, and what it ends at, in the configured language. The hosting form should be able to ask how many such lines there are. The figures in the columns stay as they are, and nothing is blocked.

The recount in Base_SumTotalAndQuantity treats every non-deleted row as if it were alone. It writes the stock balance into the remaining column, takes OriginalQty off when the table carries a value for it, and writes the remaining figure plus Details.Quantity into the amount column. The only thing accumulated across rows is woo, the sum of adjustments, which mixes all products and so says nothing about the stock of any one of them.

That leaves two gaps. A line whose amount is negative looks like any other line, because nothing in the recount reacts to the sign. And when a product is split over several lines, the amount column does not even turn negative, because each line starts again from the full balance. The second gap is the more harmful one, since a user who checks every figure in the grid still has no reason to suspect anything.

Take a balance of 10 and two lines of -6 for the same product. Today both lines show 10 remaining and an amount of 4, and woo becomes -12. With the new code the cells and woo hold the same values, but the product is also followed across the lines: the first line sets it to 4, the second contributes 4 minus 10, that is -6, and the product ends at -2. Both amount cells are marked, the tooltip gives -2, and NegativeStockLines returns 2.

The simplest alternative is to colour a cell whenever its own amount is below zero. It needs no bookkeeping, but it misses exactly the case above, where both cells hold 4. Another is to turn the amount column into a running figure, so that the second line shows -2. I decide against that because it changes numbers users already read, and the column is bound to the table, so the changed values are probably carried further than the screen. Marking leaves the data alone.

I therefore gather per product inside the loop and decide only after it. A line early in the table can belong to a product that only a later line pushes under zero, so no row can be judged while the loop is still running. The balance is already fetched for every row, and I reuse what is written to the cells, so the feature asks StockManager for nothing extra.

OriginalQty needs care. It is subtracted from the balance per line, so adding up the amounts and removing the surplus balances afterwards would be easy to get wrong. I read the balance back just after it is written and before OriginalQty comes off; the amount minus that balance is then the net effect of the line, quantity less original. Suppose the balance is 6, the first line has OriginalQty -4 and quantity -4, and a second line has no original and quantity -3. The amounts are 6 and 3, as today, and the product ends at 6 plus (3 minus 6), which is 3. That is right: without the earlier adjustment the stock is 10, and the lines now take 7. Nothing is marked.

The sums are kept in decimal although the cells are written from doubles. With a balance of 0.3 and lines of -0.1 and -0.2, adding doubles can land a hair below zero and mark a product that ends at exactly nothing. Convert.ToDecimal rounds a double to about fifteen significant digits, so the amounts come through as 0.2 and 0.1 and the product ends at 0. The comparison is strictly below zero, so a product adjusted down to 0 stays unmarked.

A product that is already negative and is only partly corrected, say from -3 to -2, does get marked. The question the mark answers is whether the stock ends below zero, not whether this document caused it, and a user making a correction probably wants to know that it falls short.

The marked rows are held by DataRow, with the product's final stock as the value. Grid row indexes would go wrong as soon as the user sorts, and a style set on the grid rows would have to be reset by hand on each recount. With the rows as keys, the CellFormatting handler looks up the bound row whenever the amount cell is painted, and there is no old colour to undo. Header cells and the placeholder for a new row have no bound DataRow, so the lookup returns false for them. I set the selection colours too, because otherwise a selected line would lose its mark just when the user is working on it.

The tooltip matters because of split lines: a cell that reads 4 and is painted as a shortage needs an explanation. It gives the product's stock after all lines, in Thai when the configured language is Thai and in English otherwise. I choose the text when the tooltip is requested, so it does not depend on any earlier set-up step having succeeded.

Stale marks are the other risk. The recount returns early for a null or empty table, so the marks are cleared before that check; otherwise the count would still report lines of a table that has since been emptied. The DataSource setter clears them as well, before binding, so a new table never inherits a count from the previous one. I clear before rather than after, because if binding itself leads to a recount, clearing afterwards would throw away fresh marks. uAdjustStock assigns null to DataSource when it sets the grid up, and that simply clears a collection that is already empty.

For the hosting form I add a read-only count and no new event. The marks are complete before SumRemainQuantityEvent is raised, so a form that handles that event can read NegativeStockLines there and already get the current answer. I deliberately refuse nothing: whether an adjustment below zero may be saved is a decision for the form. The repaint request also comes before the event, so the colours do not depend on what a subscriber does.

One thing still has to be checked: lines without a product would share a single key and be counted together. Adjustment lines probably always carry a product id. The marks are also only as fresh as the amount column, since both come from the same recount, so the mark and the figure beside it cannot drift apart.

A test should bind a table with two lines of -6 against a balance of 10 and expect amounts of 4 and 4, an event sum of -12 and a count of 2. Changing one line to -4 and recounting should give a count of 0, since the product then ends at exactly 0. Further cases worth pinning down are a single line of -12, a deleted line that no longer counts against its product, the OriginalQty example above, and a count of 0 after null is assigned to DataSource.

@@ -6,9 +6,13 @@
  * and resulting-amount columns from StockManager balances, and raises SumRemainQuantityEvent with
  * the summed adjustment quantity. after_AddRow runs that recount. Price and quantity cells take
  * only decimal keystrokes through handlers attached when their text editor appears.
+ * The recount also follows each product over all of its lines. Lines of a product that ends
+ * below zero get a marked amount cell with a tooltip, and NegativeStockLines counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CarService.C
@@ -23,6 +27,9 @@
             this.cUnitName.ReadOnly = true;
             this.cRemainQty.ReadOnly = true;
             this.cAmount.ReadOnly = true;
+            // Both handlers only read the marks left by the last recount.
+            this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_MarkShortage);
+            this.grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grid_ShortageToolTip);
             this.SetCaption();
         }
 
@@ -51,6 +58,9 @@
                 {
                     // A failure while binding or mapping is written to the console and swallowed,
                     // so whatever binding already took effect stays.
+                    // Marks belong to the rows of the previous table. They go before binding, so
+                    // that a recount started by the binding keeps its own marks.
+                    this.shortageRows.Clear();
                     this.grid.DataSource = value;
                     this.MapDataPropertyName();
                 }
@@ -135,15 +145,37 @@
         internal DateTime BillDate = DateTime.Now;
 
 
+        /// <summary>
+        /// Rows whose product ends below zero, each with the stock of that product after all of
+        /// its lines. Filled by Base_SumTotalAndQuantity.
+        /// </summary>
+        private readonly Dictionary<DataRow, decimal> shortageRows = new Dictionary<DataRow, decimal>();
+
+        /// <summary>
+        /// Number of lines whose product ends below zero once all lines of that product are
+        /// counted. It is up to date when SumRemainQuantityEvent is raised.
+        /// </summary>
+        public int NegativeStockLines
+        {
+            get { return this.shortageRows.Count; }
+        }
+
+
         public void Base_SumTotalAndQuantity(decimal total, decimal sumQuantity)
         {
 
             DataTable dt = (DataTable)this.grid.DataSource;
+
+            // Cleared before the early return, so an emptied table reports no shortage.
+            this.shortageRows.Clear();
 
             // A null or empty table returns early, so the sum event is not raised.
             if (dt == null || !(dt.Rows.Count > 0)) return;
 
             var woo = 0m;
+            // Stock of each product after the lines read so far, and the product of each line.
+            Dictionary<string, decimal> finalStock = new Dictionary<string, decimal>();
+            Dictionary<DataRow, string> lineProducts = new Dictionary<DataRow, string>();
 
             CarService.C.DataObject.Adjust_StockDetails Details = new DataObject.Adjust_StockDetails();
             foreach (DataRow dr in dt.Rows)
@@ -159,6 +191,8 @@
                     // 10:00 on the 5th gives the 5th at 23:59:59.999, so that whole day's
                     // movements count.
                     dr[this.cRemainQty.DataPropertyName] = Convert.ToDouble(ProductMgr.ProductRemain(Details.ProductID, BillDate.Date.AddDays(1).AddMilliseconds(-1)));
+                    // Balance before OriginalQty comes off, needed for the product's final stock.
+                    decimal balance = Convert.ToDecimal(dr[this.cRemainQty.DataPropertyName]);
                     // When the table has a non-null OriginalQty, it is subtracted from the
                     // balance, e.g. balance 10 and OriginalQty 4 give 6.
                     if (dr.Table.Columns.Contains("OriginalQty") && !(dr["OriginalQty"] == DBNull.Value))
@@ -168,9 +202,30 @@
                     dr[this.cAmount.DataPropertyName] = Convert.ToDouble(Details.Quantity + Convert.ToDouble(dr[this.cRemainQty.DataPropertyName]));
                     // Running sum of adjustments, e.g. rows of -3 and 5 give 2.
                     woo = woo + Convert.ToDecimal(Details.Quantity);
+
+                    // The first line of a product sets its final stock, and each further line
+                    // adds only its own effect, e.g. balance 10 and two lines of -6 give -2.
+                    decimal amount = Convert.ToDecimal(dr[this.cAmount.DataPropertyName]);
+                    string product = Convert.ToString(Details.ProductID);
+                    decimal left;
+                    if (finalStock.TryGetValue(product, out left))
+                        finalStock[product] = left + (amount - balance);
+                    else
+                        finalStock[product] = amount;
+                    lineProducts[dr] = product;
                 }
             }
             Details = null;
+
+            // A later line can push an earlier one's product below zero, so lines are marked only
+            // after all of them have been read.
+            foreach (KeyValuePair<DataRow, string> line in lineProducts)
+            {
+                if (finalStock[line.Value] < 0m)
+                    this.shortageRows[line.Key] = finalStock[line.Value];
+            }
+            this.grid.Invalidate();
+
             // This throws NullReferenceException if nothing is subscribed to
             // SumRemainQuantityEvent.
             this.SumRemainQuantityEvent(total, woo);
@@ -232,6 +287,43 @@
             
         }
 
+        /// <summary>
+        /// True for the amount cell of a marked row, with the final stock of its product. Headers,
+        /// the placeholder for a new row and all other columns give false.
+        /// </summary>
+        private bool TryGetShortage(int rowIndex, int columnIndex, out decimal left)
+        {
+            left = 0m;
+            if (rowIndex < 0 || columnIndex != this.cAmount.Index) return false;
+
+            DataRowView view = this.grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view != null && this.shortageRows.TryGetValue(view.Row, out left);
+        }
+
+        private void grid_MarkShortage(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal left;
+            if (!this.TryGetShortage(e.RowIndex, e.ColumnIndex, out left)) return;
+
+            // The selection colours are set too, so the mark stays on the selected line.
+            e.CellStyle.ForeColor = Color.Red;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionForeColor = Color.White;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+        }
+
+        private void grid_ShortageToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal left;
+            if (!this.TryGetShortage(e.RowIndex, e.ColumnIndex, out left)) return;
+
+            // The cell shows the line on its own, the tooltip the product after all its lines.
+            if (Drarivan.C.Global.Config.Language != Drarivan.C.Global.Config.eLanguage.Thai)
+                e.ToolTipText = string.Format("Stock after all lines: {0}", left);
+            else
+                e.ToolTipText = string.Format("คงเหลือหลังปรับปรุงทุกรายการ: {0}", left);
+        }
+
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             System.Console.WriteLine();
